Data points can only be added to the selection one at a time; with a group selected, Add is greyed out. Let Add take a whole group, in tree order, stopping at the maximum. A group with nothing left should not offer Add, and double-clicking a group should still add nothing.

UpdateInterface enables the Add button only when the selected node has no children and the limit is not reached. A group that still holds data points therefore always turns the button off, and someone who wants most of a group has to pick its entries one by one. The same test has a quirk: a group whose entries have all been taken has zero children, so Add lights up for it, yet AddSelectedDataPoints skips any node without a Tag and nothing happens.

I put the group handling in OnAddButton_Click rather than in AddSelectedDataPoints. The comment there already says that group nodes carry no Tag, and the double-click path probably goes through the same method. Double-clicking a group normally expands or collapses it, so moving its contents on that gesture would be an unpleasant surprise. The button handler passes a data point, or no selection, on to AddSelectedDataPoints as today, and only for a node without a Tag does it move children one at a time from the front, which keeps the tree order in the list.

The limit matters because both data capture forms set MaxSelections to 20. Say 18 entries are listed and the selected group holds 5. Today Nodes.Count is 5, so Add is disabled. With the new condition it is enabled, the loop moves the first two, MaxSelectionsReached becomes true at 20, and three stay in the group. This relies on that property following the live list count, as the comparison at the top of UpdateInterface does. For an emptied group the present condition gives true while under the limit; the new one gives false, since there is neither a Tag nor a child.

The comments on the Add condition and on the Tag check need rewording to match. A test should pin down a group that fits entirely, one cut off by the limit, an emptied group leaving Add disabled, a single data point still moving alone, and a double-click on a group leaving the list as it is.

@@ -393,8 +393,23 @@
             UpdateInterface();
         }
 
+        /// <summary>
+        /// With a group selected, moves its data points into the list in tree order until the group
+        /// is empty or the maximum is reached; otherwise adds the selected data point.
+        /// </summary>
         private void OnAddButton_Click(object sender, EventArgs e) {
-            AddSelectedDataPoints();
+            TreeNode node = m_treeView.SelectedNode;
+            if (node == null || node.Tag != null) {
+                AddSelectedDataPoints();
+                return;
+            }
+            m_listBox.SelectedItems.Clear();
+            while (node.Nodes.Count > 0 && !MaxSelectionsReached) {
+                MelveNixDataPointInfo dpi = node.Nodes[0].Tag as MelveNixDataPointInfo;
+                node.Nodes.RemoveAt(0);
+                AddDataPointToListBox(dpi);
+            }
+            UpdateInterface();
         }
 
         private void OnCancelButton_Click(object sender, EventArgs e){
@@ -495,8 +510,8 @@
                 // Clears the list selection so the remove and move buttons turn off after an add.
                 m_listBox.SelectedItems.Clear();
                 TreeNode node = m_treeView.SelectedNode;
-                // Group nodes carry no Tag, so adding with a group selected only refreshes the
-                // buttons.
+                // Group nodes carry no Tag, so double-clicking a group only refreshes the buttons;
+                // the Add button handles groups itself.
                 if (node.Tag != null) {
                     MelveNixDataPointInfo dpi = node.Tag as MelveNixDataPointInfo;
                     node.Remove();
@@ -586,10 +601,11 @@
         private void UpdateInterface() {
             bool maxSelectionsReached = (SelectedCount >= MaxSelectedCount);
             m_addButton.Enabled = false;
-            // Add is enabled only for a selected leaf while under the limit; for example,
-            // MaxSelections 3 with 3 items listed disables it.
+            // Add is enabled for a data point or a non-empty group while under the limit; for
+            // example, MaxSelections 3 with 3 items listed disables it.
             if (m_treeView.SelectedNode != null) {
-                m_addButton.Enabled = (m_treeView.SelectedNode.Nodes.Count == 0 && !maxSelectionsReached);
+                bool hasDataPoints = (m_treeView.SelectedNode.Tag != null || m_treeView.SelectedNode.Nodes.Count > 0);
+                m_addButton.Enabled = (hasDataPoints && !maxSelectionsReached);
             }
             // Remove works on any number of selected items, but moving needs exactly one, and not
             // at the end it would move past.
